Removing a resource only clears properties that hold the very same object. A property holding another instance with the same Id keeps pointing at the deleted resource, although updates already treat such instances as equal. Removal should clear those properties too and announce the change.

OnRemoveResource and OnUpdateResource disagree about when a property refers to the given resource. The update path accepts either an equal reference or two non-null resources with equal Ids, and its comment says outright that a different instance with the same Id counts as a match. The removal path only tests resource == res. That is probably a plain reference comparison, though whether Resource defines its own equality operator still has to be checked. If a property holds a second copy of a resource, updates reach it but removal passes over it, leaving a stale link and raising no change notification.

Take a property holding an instance with Id "a1" while OnRemoveResource receives a different object whose Id is also "a1". Under the present condition the comparison is false, so the property keeps its value and changed stays false. With the Id rule applied, the property becomes null and changed becomes true, so the RiseChanged promised by the summary follows. With Ids "a1" and "b2" on two separate objects, neither version matches and the property is left alone.

I could copy the longer condition into the removal loop, but two hand-written versions of one rule can drift apart. I prefer a small private helper that holds the update path's existing test and is used by both methods. Updating then matches exactly what it matches today, and only removal widens. Keeping the helper private leaves the surface that derived types such as Event and HeroMover see unchanged. The summary on OnRemoveResource also has to say what matching now means.

A null argument still equals an empty property through the first half of the test, as it does now in both methods, and I leave that alone. Two resources whose Ids are both null would also match; the update path already behaves that way, but removal would newly do so. A test should pin down that a same-Id copy is cleared with one notification, that the identical instance is still cleared, and that a resource with another Id survives.

@@ -358,7 +358,17 @@
         }
 
         /// <summary>
-        /// Sets every matching property to null and raises RiseChanged once if any matched.
+        /// Two resources count as the same when they are equal or, if neither is null, when their
+        /// Ids are equal; a separate instance of one resource keeps its Id.
+        /// </summary>
+        private static bool IsSameResource(Resource a, Resource b) {
+            if (a == b) return true;
+            return a != null && b != null && a.Id == b.Id;
+        }
+
+        /// <summary>
+        /// Sets every matching property to null and raises RiseChanged once if any matched. A
+        /// different instance with the same Id matches too, as it does in OnUpdateResource.
         /// Sub-linkers are called afterwards and raise their own notifications.
         /// </summary>
         public virtual void OnRemoveResource(Resource resource) {
@@ -366,7 +376,7 @@
             bool changed = false;
             foreach (var prop in props.ToArray()) {
                 var res = prop.GetValue(this) as Resource;
-                if (resource == res) {
+                if (IsSameResource(resource, res)) {
                     prop.SetValue(this, null);
                     changed = true;
                 }
@@ -386,7 +396,7 @@
                 var propRes = prop.GetValue(this) as Resource;
                 // Also matches on Id, so a different instance with the same Id replaces the stored
                 // one. Changed is set even when the same reference is written back.
-                if (resource == propRes || (resource != null && propRes != null && resource.Id == propRes.Id)) {
+                if (IsSameResource(resource, propRes)) {
                     prop.SetValue(this, resource);
                     changed = true;
                 }
